The login dialog assumes that the signed-in user always appears in the user list under the same name, and that a listed user is always selected when sign-in is pressed. If that user has been renamed or removed, or the list is empty, initialization or sign-in fails with an exception. The dialog should open with a sensible preselection: the signed-in user even after a rename, otherwise someone else from the list. Signing in without a usable selection should show a clear message about the user, not the password, and leave the dialog open. Ordinary sign-in should work as before.

Initialize loads the users, copies their names into Users, and then picks SelectedUser with First, comparing each name to _userManager.ActualUser.Name. First throws InvalidOperationException when nothing matches, so the method only completes if the signed-in user's current name is literally in the list that was just read. The sign-in command makes the same kind of assumption: it looks up _coreUsers with First on SelectedUser, and throws if the selection is null or matches no one.

The two values compared in Initialize come from different places. ActualUser is whatever the manager holds for the session, while GetUsers supplies the list. I still have to check how the manager keeps them in step, but nothing in these lines guarantees it. A rename, a removal or an empty list is enough to break the match. MainViewModel navigates to this dialog, so the failure would hit someone who is already working in the application and only wants to switch users.

For the preselection I want the id to decide first, because a rename changes the name and should leave the id alone. If no id matches, I fall back to the name, which is the rule used today and covers a user who was removed and created again. If that finds nothing either, I take the first user in the list. Simply swapping First for FirstOrDefault on the names would stop the exception, but it would lose a renamed user and leave the selection empty although there are people to choose from.

Take a signed-in user with id 7 and name "operator", and a list holding id 7 as "operator-1" and id 9 as "admin". Today no name equals "operator", so First throws after Users has already been filled. With the new lookup, id 7 matches and SelectedUser becomes "operator-1". If the list holds only id 9, both comparisons fail and "admin" is preselected. That is only a starting choice in the picker; signing in still goes through the password checks.

An empty list gives no initial user at all, so SelectedUser receives null and Initialize finishes. The sign-in command then has to cope with that, and also with a selection that the view may have cleared. I resolve the user right after the interaction is raised and before Password.Validate runs. Checking the password first would answer "Неверный пароль" to someone whose real problem is that there is no user to sign in, and retyping it would never help.

I use two messages because the situations call for different responses. With no users loaded the command shows "Список пользователей пуст", since asking for a choice would be pointless. With users loaded but no match for SelectedUser it shows "Пользователь не выбран". Both go through ShowError and return, just as the failed password check does, so the dialog stays open. For an empty list and a password that passes validation, the present command reaches First and throws; the new one reports the empty list without touching the password.

When the selection does match, the lookup uses the same name comparison over the same list and so finds the same user; it merely happens earlier, and the password validation and comparison follow in their existing order. The visible preselection differs in one case that works today: if the signed-in user was renamed and someone else now has the old name, the id wins and the renamed user is chosen. Two users sharing a name remain indistinguishable in the picker, because it holds plain strings. Solving that would mean changing what the view binds to, which is a separate matter. I also keep relying on ActualUser being set, which probably holds for a dialog opened from the main screen.

Tests should pin down the preselection for an unchanged user, a renamed one, one recreated under the same name, one missing entirely, and an empty list. For the command, they should check that an empty list and an unmatched selection each produce their own message even when the password is invalid, and that a matched user with a wrong password still gets "Неверный пароль".

@@ -55,7 +55,7 @@
 			_coreUsers = _userManager.GetUsers().Select(x => x).ToList();
 			var users = _coreUsers.Select(x => x.Name).ToList();
 			Users.AddRange(users);
-			SelectedUser = Users.First(x => x == _userManager.ActualUser.Name);
+			SelectedUser = FindInitialUser()?.Name;
 		}
 
 		private void ShowError(string msg)
@@ -63,10 +63,45 @@
 			_navigationService.Navigate<MessageDialogViewModel,MessageDialogModel>(new MessageDialogModel(msg));
 		}
 
+		private User FindInitialUser()
+		{
+			var actualUser = _userManager.ActualUser;
+
+			// The signed-in user may have been renamed, so the id is checked first
+			var sameId = _coreUsers.FirstOrDefault(x => x.Id == actualUser.Id);
+			if (sameId != null)
+				return sameId;
+
+			// The user may have been removed and created again under the same name
+			var sameName = _coreUsers.FirstOrDefault(x => x.Name == actualUser.Name);
+			if (sameName != null)
+				return sameName;
+
+			return _coreUsers.FirstOrDefault();
+		}
+
+		private User FindSelectedUser()
+		{
+			return _coreUsers.FirstOrDefault(x => x.Name == SelectedUser);
+		}
+
 		public IMvxCommand SingInCommand => _singInCommand ?? (_singInCommand =
 									   new MvxRelayCommand(() =>
 									   {
 										   _interaction.Raise(true);
+										   if (_coreUsers.Count == 0)
+										   {
+											   ShowError("Список пользователей пуст");
+											   return;
+										   }
+
+										   var user = FindSelectedUser();
+										   if (user == null)
+										   {
+											   ShowError("Пользователь не выбран");
+											   return;
+										   }
+
 										   if (!Password.Validate())
 										   {
 											   ShowError("Неверный пароль");
@@ -74,7 +109,6 @@
 											   return;
 										   }
 
-										   var user = _coreUsers.First(x => x.Name == SelectedUser);
 										   if (user.Password != Password.Value)
 										   {
 											   ShowError("Неверный пароль");
